The irrigation tower tests only cover a tower at the map corner at height 1, watered once. Nothing checks that a tower that has run dry starts moisturizing again when it gets more water. Nothing checks that its range follows the tower when it stands elsewhere or higher up. At the corner, an offset or height mistake in the range can hide behind the "no negative coordinates" and "z is 1" checks. Nothing checks that the range lists a cell only once either. The suite should cover these cases without loosening any existing check.

The existing suite has two tests. The first places a tower, lets it sit dry, waters it with 2 units and runs 3 frames to see (4, 1) at the origin and the corner. After 5 more frames it sees (1, 0) and checks that deleting the now dry tower changes nothing. The second waters a tower with 1 unit, runs a frame, collects `GetBlocksInRange()` and deletes the tower. It then asserts 8 blocks, that (2, 1, 1) is among them, that every block has non-negative x and y and z 1, and that the corner has no moisturizer. Both tests go through `CreateTower`, which always places the prefab at (0, 0, 1) with `Orientation.Cw0`.

That fixed placement is the weakness. At (0, 0, 1) the footprint starts at the origin, so range 1 reaches x and y from -1 to 2 before clipping. The assertions only say "nothing negative" and "z is 1". A range computed from the wrong anchor, one that ignores the placement's x and y, would pass at the corner. So would one that hard-codes height 1 or takes the wrong z. The asserted z happens to equal both the base height and the value such a bug would produce. To catch these, the tower has to stand somewhere its coordinates are non-zero and its height is not 1.

The other gap is the water cycle. The first test covers dry, then watered, then dried out, and stops there. A tower that clears its moisturizers when it runs out of water but never adds them again on the next delivery would pass everything today. Refilling is the normal state of a tower in play, so it deserves its own case.

I want `CreateTower` to take a position and keep the current call shape working. A second overload that forwards (0, 0, 1) keeps every existing call unchanged. The position then flows into the `BlockObjectFactory.Create` call in place of the literal. I could add a range or orientation parameter as well. But nothing I add needs them, and a rotated 2×2 footprint raises questions about the anchor that the current lines give me no basis to answer. So I leave orientation at `Cw0` and range at 1.

The refill test mirrors the first test's timing so that it relies only on numbers the suite already trusts. I add the same outside moisturizer at the origin, water 2 units and run 8 frames. The first test reaches (1, 0) after 3 + 5 = 8 frames from watering, so (1, 0) is the expected state here. Then I water 2 units again and run 3 frames, expecting (4, 1) as before. Finally I delete the now watered tower and expect (1, 0). The origin goes back to the outside moisturizer alone and the corner to nothing. The second test already expects deletion of a watered tower to clear the corner.

For the placed tower I pick (3, 3, 2). The footprint then covers x and y 3 to 4 at base height 2. Range 1 reaches at most 2 to 5 on both axes, far enough from the edge that clipping at zero plays no part. The analogue of the (2, 1, 1) block the second test expects is the block one column past the footprint's far x edge, at the footprint's second row. That is (2 + 3, 1 + 3, 2) = (5, 4, 2). I assert it is present. I also assert that every block lies within x 2..5, y 2..5 and has z 2. Under a range anchored at the origin, the same tower would list blocks with x no greater than 2 and z 1, and it would fail both assertions. Under the correct code, (5, 4, 2) is inside the bounds and listed.

I deliberately do not assert a count for the raised tower. The second test's 8 comes from a corner placement where part of the square around the footprint is cut off. Whatever shape produces 8 there, I have nothing in these lines that fixes the count away from the edge. A bound on every block plus one known member pins the placement without guessing the shape. To keep the test from passing on an empty list, I also assert the list is not empty. As the second test does, I run one frame before reading the range, so the tower is in the same state when it is read.

Duplicates are the last gap. The first test's name promises each column is moisturized once, and a range that lists a cell twice could double a moisturizer. Comparing `blocks.Count` with `blocks.Distinct().Count()` checks this without assuming any order. It uses only LINQ, which the file already imports. I add it to the existing range test, where it sharpens the existing checks and loosens none. I also add it to the new placed tower test.

The header comment describes what each test does, so it must mention the distinct range check and the two new cases. Otherwise it goes stale. The `Corner` field and its comment stay as they are, because the refill test reuses that column with the same meaning.

The new tests pin down three things. A dried tower adds its moisture again on the same timing after a second delivery, and deleting it then leaves only the outside moisturizer. A tower's range follows its placement and base height. The range never repeats a block. The existing assertions stay exactly as written.

@@ -3,8 +3,10 @@
  * its inventory at 5 per hour. The first test shows that a dry tower adds no moisture, a watered
  * one adds moisturizers to the columns it covers, and they go away once the water is used up.
  * Deleting the dry tower then changes nothing. The second test checks that deleting a watered
- * tower removes its moisture and that its range lists 8 blocks, all at z 1 with no negative
- * coordinates.
+ * tower removes its moisture and that its range lists 8 distinct blocks, all at z 1 with no
+ * negative coordinates. Further tests water a dried-out tower again, and place a tower away from
+ * the map edge and higher up, where its range must stay within one block of its footprint at its
+ * own height.
  */
 using System.Linq;
 using Example;
@@ -52,6 +54,27 @@
     }
 
     [Fact]
+    public void DriedTowerMoisturizesAgainOnceRewateredAndDeletingItRemovesThatMoisture()
+    {
+      var scene = GameScene.Start();
+      var moisture = scene.Get<ISoilMoistureService>();
+      // As in the first test, this moisturizer is not the tower's and stays throughout.
+      moisture.AddMoisturizer(Vector2Int.zero, 0);
+      var tower = CreateTower(scene);
+      Water(scene, tower, 2);
+      scene.RunFrames(8);
+      Assert.Equal((1, 0), (moisture.MoisturizerCount(Vector2Int.zero), moisture.MoisturizerCount(Corner)));
+
+      // A second delivery after the water ran out brings the tower's moisture back on the same
+      // timing as the first one.
+      Water(scene, tower, 2);
+      scene.RunFrames(3);
+      Assert.Equal((4, 1), (moisture.MoisturizerCount(Vector2Int.zero), moisture.MoisturizerCount(Corner)));
+      scene.Get<EntityService>().Delete(tower);
+      Assert.Equal((1, 0), (moisture.MoisturizerCount(Vector2Int.zero), moisture.MoisturizerCount(Corner)));
+    }
+
+    [Fact]
     public void DeletedTowerStopsMoisturizingAndRangeListsInMapCells()
     {
       var scene = GameScene.Start();
@@ -64,6 +87,7 @@
       scene.Get<EntityService>().Delete(tower);
 
       Assert.Equal(8, blocks.Count);
+      Assert.Equal(blocks.Count, blocks.Distinct().Count());
       Assert.Contains(new Vector3Int(2, 1, 1), blocks);
       // Every block is at z 1, the tower's base height, and none has a negative x or y, even
       // though the footprint starts at 0.
@@ -71,7 +95,27 @@
       Assert.Equal(0, moisture.MoisturizerCount(Corner));
     }
 
-    private static GameObject CreateTower(GameScene scene)
+    [Fact]
+    public void RaisedTowerAwayFromEdgeListsRangeAroundItsFootprintAtItsOwnHeight()
+    {
+      var scene = GameScene.Start();
+      var tower = CreateTower(scene, new Vector3Int(3, 3, 2));
+      scene.RunFrames(1);
+
+      var blocks = tower.GetComponent<IrrigationTower>().GetBlocksInRange().ToList();
+
+      Assert.NotEmpty(blocks);
+      Assert.Equal(blocks.Count, blocks.Distinct().Count());
+      Assert.Contains(new Vector3Int(5, 4, 2), blocks);
+      // The footprint covers x and y 3 to 4, so range 1 reaches from 2 to 5 on both axes, and
+      // every block sits at the tower's base height 2.
+      Assert.All(blocks, block => Assert.True(
+        block.x >= 2 && block.x <= 5 && block.y >= 2 && block.y <= 5 && block.z == 2));
+    }
+
+    private static GameObject CreateTower(GameScene scene) => CreateTower(scene, new Vector3Int(0, 0, 1));
+
+    private static GameObject CreateTower(GameScene scene, Vector3Int position)
     {
       var prefab = new GameObject("IrrigationTower");
       // The prefab is kept inactive so the components added below do not wake until the factory
@@ -84,7 +128,7 @@
       var consumption = prefab.AddComponent<GoodConsumingBuilding>();
       (consumption.Good, consumption.GoodPerHour, consumption.Capacity) = ("Water", 5, 10);
       prefab.AddComponent<IrrigationTower>().Range = 1;
-      return scene.Get<BlockObjectFactory>().Create(blockObject, new Vector3Int(0, 0, 1), Orientation.Cw0);
+      return scene.Get<BlockObjectFactory>().Create(blockObject, position, Orientation.Cw0);
     }
 
     private static void Water(GameScene scene, GameObject tower, int amount) =>
